When a network-grid device converts badly, nothing says which device is at fault. A cycle period that is filled in but unreadable silently becomes null. A failure while converting one of the device's resources, or while looking up its adapter profile translation or field bus dictionary, surfaces without the device, the resource position or the profile value. On a large grid that leaves support guessing. We want diagnostic output that identifies the device and the offending item in these cases. Absent or blank cycle periods should stay quiet, and the converted results and the exceptions callers get must not change.

OnMap turns one device into its API shape, and it has two kinds of trouble that leave too little behind. The first is silent: InstanceCyclePeriod is text, int.TryParse decides whether it is a number, and anything it rejects becomes null. The second is loud but anonymous: the resource loop and the two dictionary lookups can throw, and whatever comes out carries no hint of the device being converted. The network mapper takes this mapper in its constructor and probably runs it over every device of a network, so one bad device can spoil a whole answer without being named.

The cycle period case deserves care because null has two meanings today. A device with no period gives null, which is ordinary, and a device whose period is "abc" gives the same null, which is a data fault. The client cannot tell them apart, and the server keeps no trace of the difference. I keep the null in both cases, since the existing comment promises it, and write a warning only when the text is present and unreadable. The test for presence is string.IsNullOrWhiteSpace, so null, an empty string and a few spaces all stay quiet.

Take a device with Id 12 and InstanceCyclePeriod "abc". Under the present lines, TryParse returns false, InstanceCyclePeriodInSeconds is null and nothing else happens. Under the new lines the property is still null, and a warning quotes 'abc' together with the device's Id, HierarchicalId and PhysicalName. With "30" both versions give 30 and no output. A value such as "99999999999" is numeric but too large for an int, so it also becomes null, and it now earns the warning as well; for that reason the message says the text cannot be read as a 32-bit whole number, not that it is non-numeric.

For the throwing cases I catch, write an error and rethrow with a bare throw. The caller therefore receives the same exception object as before, and whatever handling sits above should behave as it does now. Substituting a fallback translation or skipping a bad resource would be tempting, but that would change the answer the client gets and hide the fault, which is the opposite of what is wanted. Wrapping the exception in a new one with a better message would change its type, and a caller that catches a specific type would stop matching.

In the resource loop the useful detail is which entry failed. I do not need a separate counter: dto.Resources starts as a fresh list and grows by one only after a resource converts, so its Count at the moment of failure is the zero-based position of the failing entry. If the first two resources convert and the third throws, the message says index 2. The try sits inside the loop body, around the single conversion, so the position is always that of the resource in hand.

The two lookups get separate try blocks even though one would be shorter. The first indexes a dictionary by the integer value of AdapterProfile, so a profile with no entry probably ends in a KeyNotFoundException; if 99 is such a value, today's exception need not say which device carried it, and the new error names both the 99 and the device. The second goes through device.Network.DeviceType, where a missing network would give a NullReferenceException. With a shared block a reader would have to guess which lookup failed. I avoid reading device.Network again in the second handler, because that could throw in turn and replace the original exception.

For the output itself I use System.Diagnostics.Trace. The alarms and RVD controllers construct this mapper directly with a resource mapper and a coordinates mapper, so asking for a logger in the constructor would break them. A dedicated TraceSource would also work, but on some platforms its switch is off until someone configures it, and these messages ought to reach the ordinary trace listeners. Whether the deployed service routes those listeners somewhere useful still has to be checked.

Two small private helpers keep the wording consistent: one describes the device, the other writes the failure with the exception's type name and message. I pass each text as a single interpolated string, not as a format with arguments, so a brace in a device name cannot upset the formatting. The full stack is left out, since the exception travels on. The warning repeats each time the same faulty device is converted, which I accept, because remembering past devices would bring state into a mapper that otherwise only converts.

A test can attach a trace listener and pin down the outcomes. "abc" gives null plus one warning containing the text and the device Id; null, empty and blank give null and no output; "30" gives 30 and no output. A resource mapper that throws on the third entry should yield an error mentioning index 2 and the very same exception instance. An unknown adapter profile should yield an error with its integer value, again with the exception unchanged.

@@ -8,7 +8,9 @@
 using Dalvato.Go.BusinessObjects;
 using Dalvato.Go.Backend.Shared.Dto.NetworkGrid;
 using Dalvato.Go.Presentation.Web.NetworkGrid;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalvato.Go.Presentation.Common;
 using Dalvato.Go.Common;
 using Dalvato.Go.Backend.Api.Mappers.BusinessObjects.Ids;
@@ -27,6 +29,22 @@
         {
             _resourceMapper = resourceMapper;
             _deviceCoordinatesMapper = deviceCoordinatesMapper;
+        }
+
+        /// <summary>
+        /// Identifies the device in diagnostic messages.
+        /// </summary>
+        private static string DescribeDevice(NetworkGridDeviceDTO device)
+        {
+            return $"device Id={device.Id}, HierarchicalId={device.HierarchicalId}, PhysicalName='{device.PhysicalName}'";
+        }
+
+        /// <summary>
+        /// Writes which part of which device could not be converted. The caller rethrows the exception.
+        /// </summary>
+        private static void TraceMappingFailure(NetworkGridDeviceDTO device, string failedPart, Exception exception)
+        {
+            Trace.TraceError($"Could not map {failedPart} of {DescribeDevice(device)}. {exception.GetType().Name}: {exception.Message}");
         }
 
         protected override NetworkGridDeviceDto OnMap(NetworkGridDeviceDTO device, NetworkGridDeviceDto initialDto, LocalizedMapperSettings settings, List<MapperSettings> settingsList)
@@ -60,7 +78,11 @@
             dto.InstancePort = device.InstancePort;
             // Parses the cycle period text: "30" gives 30, while null, empty or non-numeric text
             // such as "abc" gives null instead of throwing.
-            dto.InstanceCyclePeriodInSeconds = int.TryParse(device.InstanceCyclePeriod, out int cyclePeriodInSeconds) ? cyclePeriodInSeconds : (int?)null;
+            bool isCyclePeriodParsed = int.TryParse(device.InstanceCyclePeriod, out int cyclePeriodInSeconds);
+            dto.InstanceCyclePeriodInSeconds = isCyclePeriodParsed ? cyclePeriodInSeconds : (int?)null;
+            // A missing period is ordinary; one that is present but unreadable is a data fault.
+            if (!isCyclePeriodParsed && !string.IsNullOrWhiteSpace(device.InstanceCyclePeriod))
+                Trace.TraceWarning($"InstanceCyclePeriod '{device.InstanceCyclePeriod}' of {DescribeDevice(device)} cannot be read as a 32-bit whole number and is mapped to null.");
             dto.Coordinates = _deviceCoordinatesMapper.MapToDto(device.Coordinates);
 
             // When Resources is null, this code does not assign the dto's Resources, so it keeps
@@ -69,14 +91,43 @@
             {
                 dto.Resources = new List<NetworkGridResourceDto>();
                 foreach (var resourceObj in device.Resources)
-                    dto.Resources.Add(_resourceMapper.Map(resourceObj, settingsList));
+                {
+                    try
+                    {
+                        dto.Resources.Add(_resourceMapper.Map(resourceObj, settingsList));
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only converted resources are in the list, so its count is the failing index.
+                        TraceMappingFailure(device, $"the resource at index {dto.Resources.Count}", exception);
+                        throw;
+                    }
+                }
             }
 
             // Both lookups use the English dictionaries whatever the settings culture says. The
             // profile's int value is the key for the translation, and the FieldBusDictionary is
             // chosen by the DeviceType of the owning network.
-            dto.AdapterProfileTranslation = EnglishDictionaryConstants.FieldBusCommunicationDictionary[(int)device.AdapterProfile];
-            dto.FieldBusDictionary = EnglishDictionaryConstants.FieldBusCommunicationDictionaryByInterfaceType(device.Network.DeviceType);
+            try
+            {
+                dto.AdapterProfileTranslation = EnglishDictionaryConstants.FieldBusCommunicationDictionary[(int)device.AdapterProfile];
+            }
+            catch (Exception exception)
+            {
+                TraceMappingFailure(device, $"the translation of AdapterProfile {(int)device.AdapterProfile}", exception);
+                throw;
+            }
+
+            try
+            {
+                dto.FieldBusDictionary = EnglishDictionaryConstants.FieldBusCommunicationDictionaryByInterfaceType(device.Network.DeviceType);
+            }
+            catch (Exception exception)
+            {
+                TraceMappingFailure(device, "the field bus dictionary", exception);
+                throw;
+            }
+
             return dto;
         }
     }
